In a dialog zone, the current mission is marked done the moment the dialog starts playing, so it can complete before the player has heard the conversation that finishes it. Let designers set, per zone, how many seconds after the dialog starts the mission completes. Zones that leave it unset must behave as today, and a scene change that comes first must not lose the completion.

Right now SetActionBehaviour calls DoneCurrentMission as soon as PlayDialogAnimation returns true. The comment above that call says what this means: true comes back once playback has started, not when the dialog ends. So the mission completes in the same call as the click, while the first line is still playing. The scene change already has its own wait in delayForSceneChange, but mission completion has nothing like it, and a designer cannot line the two up.

The neatest signal would be the end of the dialog itself, but these lines only give me a bool saying playback began, and I don't want to assume the controller offers an end event. A delay in seconds follows the pattern GoNextScene already uses: a serialized number and a coroutine that waits on Yielding.Get. I add delayForMissionDone, which is zero by default. When it is zero or negative, the code takes the direct call it takes today, with no coroutine and no extra frame. Components saved in scenes or added from code, as the world tests do, therefore keep immediate completion.

The awkward case is a zone that also changes scene. If the scene change comes first, this object is probably destroyed along with its coroutine, and the completion would silently vanish. So I keep the waiting action in pendingMissionAction, and GoNextScene settles it once its own wait is over, before it goes on to the scene change. Settling clears the field before it calls DoneCurrentMission, so whichever coroutine arrives second finds nothing to do. That also covers equal delays, and a second click on the same zone during the wait: the mission is completed once for that wait, not twice.

Take a zone with delayForMissionDone at 5 and no scene change. Under the present lines the mission completes at 0 seconds, with no way to ask for anything else; under the new ones it completes 5 seconds after playback starts. Now add a scene change with delayForSceneChange at 3. The mission completes at 3 seconds, just before the scene change, and the 5-second wait has nothing left to do if it ever resumes. With the new value left at 0, both zones complete the mission at once, as they do now.

Two things still have to be checked. DoneCurrentMission probably works out which mission is current when it runs, so a long delay could land on a later mission if something else advances it in between; designers should keep the delay within the dialog's length. The coroutine also needs this object to stay active after the action box is hidden, which the delayed scene change already relies on. Tests should pin down immediate completion at zero, no completion before a positive delay has passed, and exactly one completion when the scene change comes first.

@@ -26,6 +26,11 @@
         
         private ActionManager actionManager;
         private Season2DialogController dialogController;
+
+        // Seconds between the start of the dialog and marking the current mission done.
+        // Zero marks it done as soon as playback starts.
+        [SerializeField] private float delayForMissionDone;
+        private Season2ActionManager pendingMissionAction;
 
         public bool afterClickChangeScene;
         public float delayForSceneChange;
@@ -84,20 +89,42 @@
                 action.actionBox.gameObject.SetActive(false);
                 ZoomCameraBehave(action);
 
-                // PlayDialogAnimation returns true after starting playback, so the mission is
-                // marked done right after playback starts, not when the dialog ends.
+                // PlayDialogAnimation returns true after starting playback, not when the dialog
+                // ends, so delayForMissionDone counts from the start of the dialog.
                 if (dialogController.PlayDialogAnimation(showMissionOnTablet))
                 {
-                    DoneCurrentMission(action);
+                    if (delayForMissionDone > 0f) { StartCoroutine(DoneMissionAfterDelay(action)); }
+                    else { DoneCurrentMission(action); }
                 }
 
                 if (afterClickChangeScene) { StartCoroutine(GoNextScene()); }
             }
         }
 
+        System.Collections.IEnumerator DoneMissionAfterDelay(Season2ActionManager action)
+        {
+            pendingMissionAction = action;
+            yield return Yielding.Get(delayForMissionDone);
+            DonePendingMission();
+        }
+
+        /// <summary>
+        /// Marks the waiting mission done once. Does nothing when no mission is waiting.
+        /// </summary>
+        private void DonePendingMission()
+        {
+            if (pendingMissionAction == null) { return; }
+            Season2ActionManager action = pendingMissionAction;
+            pendingMissionAction = null;
+            DoneCurrentMission(action);
+        }
+
         System.Collections.IEnumerator GoNextScene()
         {
             yield return Yielding.Get(delayForSceneChange);
+
+            // The scene change may come before delayForMissionDone has passed.
+            DonePendingMission();
 
             // The comic flag comes from whether the destination is Season2Comic. Bus-station
             // arguments are always false and null here.
